The apply-profile wizard step lets a user schedule a deployment whose end date lies before its start date. Finish becomes available as soon as the task has a name, so a schedule that can never run properly goes through unnoticed. While scheduling is chosen, Finish should stay blocked until the dates are in order, and should react as either date changes. An end date should remain optional.

IsInputComplete is what decides whether the wizard can finish this step, and at present it asks only two things: is ScheduleDeployment off, or does TaskName have some text. The dates play no part. Vm_PropertyChanged matches that, since it raises IsInputComplete only for ScheduleDeployment and TaskName. A user can therefore name a task, pick an end that precedes the start, and finish. The plugin that owns the controller then asks it for the action and checks IsScheduled, so this step is the natural last point at which to stop an impossible window while the user can still correct it.

Take scheduling switched on, a task named "Lobby refresh", a start of 10 May 2024 09:00 and an end of 9 May 2024 09:00, both local. The present getter returns true because the name is not empty. With the new check it returns false. If the end moves to 11 May 2024 09:00, the result is true again, and the handler announces it because the EndDate change now counts as relevant.

I keep the rule in the getter rather than throwing when the action is built, because the step already has a way to say it is not ready and an exception after Finish would be a worse experience. Silently swapping or clearing the dates would hide the mistake. The getter returns true straight away when scheduling is off, so leftover dates cannot block an immediate apply. The comparison sits in a small helper, EndsBeforeStart, and converts both values with ToUniversalTime. The scheduler probably receives them in that form, and comparing raw values could mislead if one were local and the other universal.

The edge cases are mostly about the end date. It is optional, so a missing one has to pass; the null-conditional call yields null, and a less-than comparison with null is false, which gives exactly that. An end equal to the start also passes, because I only want to reject what is clearly backwards. If the date picker yields midnight, an end on the same day as a 14:00 start is blocked, which is correct for the values as they stand but may surprise someone. The step gives no explanation for the blocked button, just as it gives none for an empty name today.

Refreshing depends on the view model raising change events for StartDate and EndDate. It probably does, as it must for the other two properties, but that still has to be checked. Tests should pin down the backwards window, the equal dates, the missing end, and backwards dates with scheduling off, and should confirm that changing either date raises IsInputComplete. An empty name with good dates must still return false.

@@ -2,7 +2,8 @@
  * Runs the wizard step where the user chooses to apply a profile now or to schedule it, and turns
  * that choice into an action. The view model's change events feed IsInputComplete, so the wizard
  * can block Finish while a scheduled task has no name. GetObvilixAction returns either the plain
- * "ApplyProfile" action or a "ScheduleTask" action that wraps it.
+ * "ApplyProfile" action or a "ScheduleTask" action that wraps it. Finish is also blocked while a
+ * scheduled task would end before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
         { 
             get 
             { 
-                // Require task name only if scheduling is enabled
-                return !_vm.ScheduleDeployment || !string.IsNullOrEmpty(_vm.TaskName);
+                // Task name and dates matter only if scheduling is enabled
+                if (!_vm.ScheduleDeployment)
+                {
+                    return true;
+                }
+
+                return !string.IsNullOrEmpty(_vm.TaskName) && !EndsBeforeStart();
             } 
         }
 
@@ -46,15 +52,26 @@
 
         /// <summary>
         /// Forwards changes that affect input completeness, so the wizard re-checks IsInputComplete
-        /// whenever scheduling is toggled or the task name is edited.
+        /// whenever scheduling is toggled, the task name is edited or one of the dates changes.
         /// </summary>
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ApplyProfileViewModel.ScheduleDeployment) || 
-                e.PropertyName == nameof(ApplyProfileViewModel.TaskName))
+                e.PropertyName == nameof(ApplyProfileViewModel.TaskName) ||
+                e.PropertyName == nameof(ApplyProfileViewModel.StartDate) ||
+                e.PropertyName == nameof(ApplyProfileViewModel.EndDate))
             {
                 OnPropertyChanged(nameof(IsInputComplete));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen end date lies before the start date. Both are compared in
+        /// universal time. The end date is optional, and without one the result is false.
+        /// </summary>
+        private bool EndsBeforeStart()
+        {
+            return _vm.EndDate?.ToUniversalTime() < _vm.StartDate.ToUniversalTime();
         }
 
         /// <summary>
